ConvertFileUpload is asynchronous, but checking for the file, zipping it and Base64-encoding it all happen on the thread that calls it, before anything is awaited. The transfer form awaits this method directly, so a large table file can leave the window frozen until the request is about to start.

Preparing the file must no longer hold up the calling thread. Everything else callers see stays the same: the uploaded content, null without any request when the file is missing, null when the API reports failure, and the original exception logged and rethrown when preparation fails.

ConvertFileUpload returns a Task, so a caller reasonably assumes it can await it from a window without blocking that window. That is not what happens. An async method runs synchronously until its first await that does not complete immediately, and everything from File.Exists to Convert.ToBase64String comes before any await. All of it runs on whichever thread made the call.

That matters because of who calls it. The form frmTranfer awaits ConvertFileUpload with a user, a table, the access token and the user id, probably from an event handler on the UI thread. While the file is read, compressed and turned into Base64, that thread cannot repaint or handle input. The cost grows with the size of the file, and a transfer source can be a whole table exported as text, so the freeze is worst for exactly the data this method exists to move.

Take a table whose logical name is 社員 and whose path points to a 500 MB text file. Today CreateEntryFromFile reads and compresses all 500 MB on the calling thread, ToArray copies the finished archive, and ToBase64String builds the text, and only then can the method yield. With the new lines the caller does a few property reads and a string concatenation, then reaches an await on the background work and gets its thread back. The archive still holds one entry called 社員.txt, and the encoded result is produced by the same calls in the same order.

The second case is a path that does not exist. Today File.Exists gives false and the method returns null without building a request body. With the new lines the background method returns null for the same reason, and the method turns that into the same null result before any request is made. I put the existence check in the background as well, because a path on a slow or disconnected network share can make that check alone take noticeable time.

I want one Task.Run around a single synchronous helper, not a chain of asynchronous stream operations. The obvious alternative is to create the entry by hand and copy the file into it with CopyToAsync. That makes the reads asynchronous, but the compression is CPU work, and with a captured UI context the continuations would still land on the window's thread. It would also give up CreateEntryFromFile, which carries the file's last write time into the entry, so the archive would differ in a detail that has nothing to do with this problem.

Asking the form to wrap the call in its own Task.Run is another option, but it puts the fix in the wrong place. Every caller would have to know that this async method is partly blocking, and the API controller would then start on a pool thread too. Keeping the background part inside ConvertFileUpload limits it to the local file work. I deliberately leave out ConfigureAwait(false), so the code after the await resumes in the caller's context, and the request goes on being started from there.

What crosses to the other thread needs care. The table model may be bound to controls on the form, though that is only a guess, so I do not want a pool thread reading it. The path, the table name and the logical name are all read before the background work begins, and the helper receives only two strings: the path and the finished entry name. It touches neither a model nor the request object, and the encoded text is assigned to ファイルデータ after the await.

This shifts one ordering detail. The two table names are now copied into the request object before the existence of the file is known, where today a missing file returns first. That request object is local and is simply dropped when the result is null, so no caller can tell. Null is also a safe signal for a missing file, because an empty source file still yields a valid archive with one entry, and therefore a non-empty Base64 string.

Error handling has to survive the move. If the file is locked by another process, CreateEntryFromFile throws an IOException inside the task. Awaiting the task rethrows that same exception, not an AggregateException, so the existing catch block still logs it with the customer and user ids and rethrows it. Using Wait or Result on the task would lose that and would block the thread again, so await is the only sensible form here.

There is one consequence I accept. The window now stays responsive during compression, so a user can click things that a frozen window would have ignored. That is already possible while the request itself is in flight, so the form probably guards against a second start, but it still has to be checked. Likewise, a missing file may no longer finish synchronously, which only matters to code that blocks on the returned task; the known callers await it.

The surrounding comments should say where the work runs, because the reason for the helper is not obvious from its body. The header, the documentation of ConvertFileUpload and the helper each state their part of this. I also fill in the empty returns description, since null covers both a missing file and a failure reported by the API.

Tests should pin down the outcomes first: a missing path gives null, and a file held open with FileShare.None surfaces as an IOException and not as a wrapped one. The existing test that uploads with a bad token and expects null should still hold. The threading itself is harder to assert without relying on timing; a practical check is to call the method with a large file and confirm that control returns while the task is still incomplete.

@@ -2,7 +2,9 @@
  * Static helpers that call the Lunoma API through its controller classes. GetAccessToken obtains
  * an access token for a customer and user, and ConvertFileUpload zips a local text file,
  * Base64-encodes it and uploads it with that token, so the token is fetched first and passed to
- * the upload. Both return null when the API reports failure, and both log and rethrow any
+ * the upload. The zipping and encoding run on a thread-pool thread, so a caller on a UI thread
+ * is not held up by a large file. Both return null when the API reports failure, and both log and
+ * rethrow any
  * exception.
  */
 using Microsoft.VisualBasic;
@@ -65,11 +67,15 @@
         /// <summary>
         /// LunomaAPI使用のため移行対象ファイルをアップロードする
         /// </summary>
+        /// <remarks>
+        /// ファイルの確認・圧縮・変換は別スレッドで行うため、
+        /// 画面スレッドから呼び出してもその間に画面は停止しない
+        /// </remarks>
         /// <param name="userModel"></param>
         /// <param name="tableModel"></param>
         /// <param name="apiToken"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>アップロード先のファイルパス。ファイルが存在しない場合、またはAPIが失敗を返した場合はnull</returns>
         public static async Task<string> ConvertFileUpload(TransferUserModel userModel,TransferTableModel tableModel
                                                          , string apiToken,string userId)
         {
@@ -79,34 +85,28 @@
 
             try
             {
-                // 対象ファイルが存在しなかったらエラー
+                // The table model is read here, in the caller's context; the background work below
+                // is given plain strings only.
                 var filePath = NsConvert.toString(tableModel.ファイルパス);
-
-                // A missing file yields null before any request is made, the same value an API
-                // failure returns.
-                if (!File.Exists(filePath))
-                    return null;
 
                 apiparam.テーブル名称 = NsConvert.toString(tableModel.テーブル名);
                 apiparam.テーブル論理名称 = NsConvert.toString(tableModel.テーブル論理名);
-                // テキストファイルを圧縮
-                byte[] zipData;
-                using (MemoryStream zipWriteStream = new MemoryStream()) // 圧縮したファイルの書き込み
-                {
-                    // leaveOpen is true so the archive can be disposed first, which writes the
-                    // zip's central directory into the stream, before ToArray reads the finished
-                    // bytes.
-                    using (ZipArchive zipArchive = new ZipArchive(zipWriteStream, ZipArchiveMode.Create, true))
-                    {
-                        // The archive holds a single entry named after the table's logical name
-                        // plus .txt, e.g. a logical name of 社員 gives the entry 社員.txt.
-                        zipArchive.CreateEntryFromFile(filePath, apiparam.テーブル論理名称 + ".txt");
-                    }
-                    zipData = zipWriteStream.ToArray();
-                }
+                // The archive's entry is named after the table's logical name plus .txt, e.g. a
+                // logical name of 社員 gives the entry 社員.txt.
+                var entryName = apiparam.テーブル論理名称 + ".txt";
 
-                // 圧縮したデータを変換して渡す
-                apiparam.ファイルデータ = Convert.ToBase64String(zipData);
+                // 呼び出し元のスレッドを止めないよう、圧縮と変換は別スレッドで行う
+                // The await rethrows the original exception, so the catch below handles it.
+                var fileData = await Task.Run(() => CreateUploadData(filePath, entryName));
+
+                // 対象ファイルが存在しなかったらエラー
+                // A missing file yields null before any request is made, the same value an API
+                // failure returns.
+                if (fileData == null)
+                    return null;
+
+                // 圧縮・変換したデータを渡す
+                apiparam.ファイルデータ = fileData;
 
                 // The customer id from userModel and the separate userId argument end up in the
                 // request's Authorization header.
@@ -123,5 +123,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 移行対象ファイルをzip圧縮し、Base64文字列に変換する
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="entryName"></param>
+        /// <returns>ファイルが存在しない場合はnull</returns>
+        private static string CreateUploadData(string filePath, string entryName)
+        {
+            // Runs on a thread-pool thread, so nothing in here may touch a model or a form.
+            if (!File.Exists(filePath))
+                return null;
+
+            // テキストファイルを圧縮
+            using (MemoryStream zipWriteStream = new MemoryStream()) // 圧縮したファイルの書き込み
+            {
+                // leaveOpen is true so the archive can be disposed first, which writes the zip's
+                // central directory into the stream, before ToArray reads the finished bytes.
+                using (ZipArchive zipArchive = new ZipArchive(zipWriteStream, ZipArchiveMode.Create, true))
+                {
+                    zipArchive.CreateEntryFromFile(filePath, entryName);
+                }
+                return Convert.ToBase64String(zipWriteStream.ToArray());
+            }
+        }
     }
 }
